When a control code check fails, the caller learns very little. A rejected code throws a bare exception that carries only a localized message, so code reacting to "expired" versus "locked" has to compare message text. An empty or malformed reply from the native call surfaces as a raw Json.NET error instead of the localized failure message. An expiration value too large for a date aborts a check that the server accepted. The blanket rethrow also discards the original stack trace.

Every failure should come with a localized message. Exceptions for rejected codes should expose the reply's err_type and raw reply text through Exception.Data, under the public keys ErrTypeDataKey and ResponseDataKey. Existing results and messages should stay as they are.

Today IsValid serializes the request and calls DesktopSsoCtrlWrap.IsValidCtrlCode. If the wrapper returns false, it throws a System.Exception with RcStrErrMsgInvalidCodeAuth. Otherwise it feeds the reply text straight into JObject.Parse and reads isvalid, ctrl_code_type and expiration. For a positive expiration it adds expiration_str. When the code is invalid, it throws on err_type "expired" or "locked" and returns false for anything else. The whole body sits in a try whose catch does `throw ex;`.

I see four weaknesses in these lines. First, the two rejection exceptions are plain exceptions that carry nothing but a localized string. A caller that wants to treat a locked code differently from an expired one can only match resource text, which changes with the UI language. Second, JObject.Parse runs with no guard. An empty reply, or a reply that is valid JSON but not an object, raises a JsonReaderException whose English message reaches the user, while a failed call gets the localized RcStrErrMsgInvalidCodeAuth. Third, DateTimeOffset.FromUnixTimeSeconds throws ArgumentOutOfRangeException above DateTimeOffset.MaxValue. The expiration block runs before isValid is checked, so a reply with isvalid true and an absurd expiration turns a successful check into an exception. Fourth, `throw ex;` resets the stack trace, so none of these failures point back to where they started.

I want one consistent failure model. Any thrown exception is still a plain System.Exception, because a test asserts Assert.Throws<Exception> on the expired case, and xUnit matches that type exactly. A subclass carrying the err_type would break that test, so it is ruled out. Exception.Data is the compatible channel. The base type already has it, callers that ignore it see no difference, and it can hold the err_type and the raw reply under two public string constants, ErrTypeDataKey ("CodeAuth.ErrType") and ResponseDataKey ("CodeAuth.Response"). Callers have to read these by name, so they are public.

I store the reply as its raw string rather than as the JObject. On .NET Framework, Exception.Data rejects values whose type is not serializable, and I would rather not depend on whether JToken qualifies. The text also matches what the wrapper actually returned, before expiration_str is added. A small private factory, CreateCodeAuthException, builds these exceptions. It sets the err_type entry only when one is given and the response entry whenever reply text exists, and it takes an optional inner exception. This keeps the four throw sites short and identical in shape.

For the reply, I take the text once into szResJson. If it is empty or whitespace, I throw the RcStrErrMsgInvalidCodeAuth exception right away. An empty reply from a call that claims success is the same practical failure as the call failing. Otherwise I parse inside a try that catches only JsonReaderException and rethrows it as the same localized exception, with the parse error as the inner exception. JObject.Parse reports a non-object reply such as an array through JsonReaderException too, so one catch covers both malformed text and wrong shape. I do not catch wider than that, so genuinely unexpected errors still propagate untouched. In all these paths resObject stays the empty JObject assigned at the top, which matches the existing comment's promise.

The wrapper-false path keeps its current throw. There is no reply there worth attaching, and its message and type stay exactly as they are.

For expiration, I add an upper bound, MaxUnixSeconds, computed once from DateTimeOffset.MaxValue.ToUnixTimeSeconds(). A value above it leaves the reply without expiration_str, as 0 or a missing value already does, and a trace line records the skipped value. I considered clamping to the maximum date instead, but that would display a fabricated date. Leaving the field out is what the code already does for values it cannot show. The existing comment about which values get expiration_str has to change to mention the bound.

The final catch becomes a bare `throw;`. I keep the try/catch shape rather than removing it, because removing it would re-indent the whole method for no behavioural gain. A comment now says why the catch rethrows as is: stack traces and Data entries survive. The header comment and the comment above the err_type branches also need updating so they describe the Data entries and the handling of malformed replies.

Edge cases. An err_type other than expired or locked, or none at all, still returns false with resObject populated. That is unchanged, and the WRNG-0001 test keeps getting false. A valid reply keeps returning true with the same fields, so the USER-0001 test is unaffected. In the expired case the exception type and message are the same as today, and Data now holds two entries. If the reply carries an err_type while isvalid is true, it is still ignored, because the true return comes first.

Concrete values help. Take the reply {"isvalid":false,"err_type":"locked"}. Today the caller gets a System.Exception with the RcStrErrMsgCodeAuthTooManyFailed message and an empty Data. Afterwards the message is the same, Data["CodeAuth.ErrType"] is "locked", and Data["CodeAuth.Response"] is the exact reply text. Now take the reply {"isvalid":true,"expiration":300000000000}. Today FromUnixTimeSeconds throws ArgumentOutOfRangeException, and the catch rethrows it, so the caller sees a failure. Afterwards 300000000000 exceeds 253402300799, no expiration_str is added, and IsValid returns true. An empty reply currently produces a JsonReaderException. Afterwards it produces the localized RcStrErrMsgInvalidCodeAuth exception with the empty string in Data and no inner exception.

Tests should pin down several things. The expired case should keep Assert.Throws<Exception> and additionally check Data[ErrTypeDataKey] equals "expired". The locked case should check the same for "locked". A reply of "[]" or "not json" should yield the RcStrErrMsgInvalidCodeAuth message with a JsonReaderException as InnerException. An empty reply should yield that message with no inner exception. A valid reply with an out-of-range expiration should return true and lack expiration_str. A normal positive expiration should still produce the formatted string.

@@ -4,6 +4,11 @@
  * request, parses the reply into the caller's out object, and adds a readable expiration string
  * when the reply gives one. It then turns the reply's err_type into either a localized exception
  * or a false result.
+ *
+ * Every exception it throws is a plain System.Exception with a localized message. A failed call,
+ * an empty reply and a reply that is not a JSON object all use the same message, with any parse
+ * error kept as the inner exception. Exceptions for a rejected code also carry the reply's
+ * err_type and the raw reply text in Exception.Data under ErrTypeDataKey and ResponseDataKey.
  */
 using System;
 using System.Text;
@@ -18,6 +23,12 @@
 {
     static public class CodeAuthCtrl
     {
+        // Keys under which thrown exceptions carry details of the reply in Exception.Data.
+        public const string ErrTypeDataKey = "CodeAuth.ErrType";
+        public const string ResponseDataKey = "CodeAuth.Response";
+
+        // Largest Unix-seconds value DateTimeOffset can represent.
+        static private readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
         
         static public bool IsValid(JObject reqObject, out JObject resObject)
         {
@@ -53,7 +64,26 @@
                     System.Diagnostics.Trace.WriteLine(sbResJson.ToString(), " Response");
                 }
 
-                resObject = JObject.Parse(sbResJson.ToString());
+                var szResJson = sbResJson.ToString();
+
+                // An empty reply or one that is not a JSON object is treated like a failed call:
+                // the caller gets the same localized message, with any parse error kept as the
+                // inner exception instead of a raw Json.NET message.
+                if (string.IsNullOrWhiteSpace(szResJson))
+                {
+                    System.Diagnostics.Trace.WriteLine(" Empty response from IsValidCtrlCode.");
+                    throw CreateCodeAuthException(Resources.RcStrErrMsgInvalidCodeAuth, null, szResJson);
+                }
+
+                try
+                {
+                    resObject = JObject.Parse(szResJson);
+                }
+                catch (JsonReaderException parseEx)
+                {
+                    System.Diagnostics.Trace.WriteLine(parseEx.Message, " Malformed response");
+                    throw CreateCodeAuthException(Resources.RcStrErrMsgInvalidCodeAuth, null, szResJson, parseEx);
+                }
 
                 var isValid = JsonDataCtrl.GetBool(resObject, "isvalid");
 
@@ -68,10 +98,15 @@
 
                 var expiration = JsonDataCtrl.GetInt64(resObject, "expiration");
 
-                // Only a positive Unix-seconds value gets expiration_str; 0 or a missing value
-                // leaves the reply unchanged. The string uses the local time zone in yyyy/MM/dd
-                // HH:mm:ss form.
-                if(expiration > 0)
+                // Only a positive Unix-seconds value that DateTimeOffset can represent gets
+                // expiration_str; 0, a missing value or a value past that range leaves the reply
+                // unchanged instead of aborting the check. The string uses the local time zone in
+                // yyyy/MM/dd HH:mm:ss form.
+                if(expiration > MaxUnixSeconds)
+                {
+                    System.Diagnostics.Trace.WriteLine(expiration, " expiration out of range");
+                }
+                else if(expiration > 0)
                 {
                     resObject["expiration_str"] = DateTimeOffset.FromUnixTimeSeconds(expiration)
                                                                 .LocalDateTime.ToString("yyyy/MM/dd HH:mm:ss");
@@ -90,23 +125,42 @@
                 System.Diagnostics.Trace.WriteLine(errType, " error");
 
                 // A rejected code goes one of three ways: "expired" and "locked" each throw with
-                // their own localized message, and any other err_type, including none, returns
-                // false with the reply still in resObject.
+                // their own localized message, carrying err_type and the raw reply in
+                // Exception.Data, and any other err_type, including none, returns false with the
+                // reply still in resObject.
                 if(errType == "expired")
                 {
-                    throw new System.Exception(Resources.RcStrErrMsgCodeAuthExpired);
+                    throw CreateCodeAuthException(Resources.RcStrErrMsgCodeAuthExpired, errType, szResJson);
                 }
                 else if(errType == "locked")
                 {
-                    throw new System.Exception(Resources.RcStrErrMsgCodeAuthTooManyFailed);
+                    throw CreateCodeAuthException(Resources.RcStrErrMsgCodeAuthTooManyFailed, errType, szResJson);
                 }
 
                 return false;
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                throw ex;
+                // Rethrown as is so the original stack trace and any Data entries survive.
+                throw;
             }
+        }
+
+        static private System.Exception CreateCodeAuthException(string message, string errType, string resJson, System.Exception inner = null)
+        {
+            var ex = (inner == null) ? new System.Exception(message) : new System.Exception(message, inner);
+
+            if (!string.IsNullOrEmpty(errType))
+            {
+                ex.Data[ErrTypeDataKey] = errType;
+            }
+
+            if (resJson != null)
+            {
+                ex.Data[ResponseDataKey] = resJson;
+            }
+
+            return ex;
         }
     }
 }
